The restore-game panel can trigger more than one screen change. Only the Continue button blocks further input once it starts closing. Restart, the Back button and the hardware back key can all be triggered again during the slide-out, or after another choice, and each time they queue another switch. Any choice on this panel should lead to exactly one transition. After the panel closes, none of its buttons should still act for it.

The panel offers three exits: Continue, Restart and Back, plus the back key polled in Update. Each exit slides the panel to y=1000 and calls SwitchAfterDelay with PanelTweenDelay. Every exit checks ignoreEvents first. OnContinueClicked is the only one that also sets it to true before scheduling, and its comment explains why: a second click during the tween should be ignored. OnRestartClicked, OnBackClicked and the back-key branch of Update read the flag but never set it. Between a first input other than Continue and the delayed switch, the panel stays fully reactive.

Here are two concrete cases under the current lines. If the player taps Restart and then presses the back key within PanelTweenDelay, two switches get scheduled: one to a PlayGlobalGameState with false and one to a new MapMenuGlobalState. Which screen the player ends up on depends on how SwitchAfterDelay resolves overlapping requests. If Restart is tapped first and Continue second, Continue sees ignoreEvents still false and schedules its own PlayGlobalGameState. Pressing back twice queues two MapMenuGlobalState instances. Each repeat also restarts the tween and plays "Panel Movement" again. With the flag set in every exit, the first input wins. In the Restart-then-back case, only the PlayGlobalGameState with false is scheduled, and the back press returns at the existing check.

The fix the code already points to is the Continue pattern: set ignoreEvents = true right after the guard in OnRestartClicked, OnBackClicked and the back-key branch of Update. The flag is then set before the tween and the switch are started. I considered pulling the shared slide-out, sound and switch into one helper. I would have to guess the parameter type SwitchAfterDelay takes, though, and the duplication is not the defect. Copying the one-line guard keeps the change local and matches the existing Continue handler. The flag probably lives in the base state and starts false for each new state instance. MapMenuGlobalState creates a fresh RestoreGameGlobalState each time, so reopening the panel is probably not affected.

Destroy has a related gap. It deactivates the panel and clears the Continue and Restart handlers, but leaves ButtonRestoreGameBack wired to OnBackClicked of a state that has already been torn down. Clearing that handler too means no button on the panel still points at a dead state after the transition. Players will not see a difference: the next RestoreGameGlobalState assigns all three handlers again in PostInitialize.

A test should open the panel, fire Restart and then the back key (or Back) inside the delay, and assert that exactly one switch is scheduled and that it targets the play state. A second case should fire Back twice and expect a single MapMenuGlobalState. A third should call Destroy and check that all three buttons have a null onClick. The existing single-input paths should keep producing the same targets with the same resume argument.

@@ -35,12 +35,15 @@
       menuBinding.PanelRestoreGame.SetActive(false);
       UIEventListener.Get(menuBinding.ButtonRestoreGameContinue).onClick = null;
       UIEventListener.Get(menuBinding.ButtonRestoreGameRestart).onClick = null;
+      UIEventListener.Get(menuBinding.ButtonRestoreGameBack).onClick = null;
     }
 
     public override void Update(float deltaTime) {
       // This runs every frame, and the back key leads to the map menu the same way the Back button
-      // does.
+      // does. The flag is set at once, so a second press, or a button click, during the tween
+      // does not schedule another switch.
       if (ignoreEvents || !IsBackPressed) return;
+      ignoreEvents = true;
       TweenPosition.Begin(menuBinding.PanelRestoreGame, PanelTweenDelay, new Vector3(0f, 1000f, 0f));
       Sounds.PlaySound("Panel Movement");
       SwitchAfterDelay(PanelTweenDelay, new MapMenuGlobalState());
@@ -61,6 +64,9 @@
 
     private void OnRestartClicked(GameObject go) {
       if (ignoreEvents) return;
+      // As with Continue, the flag is set before the switch is scheduled, so further clicks or the
+      // back key during the tween return at the check above.
+      ignoreEvents = true;
       TweenPosition.Begin(menuBinding.PanelRestoreGame, PanelTweenDelay, new Vector3(0f, 1000f, 0f));
       Sounds.PlaySound("Panel Movement");
       var level = callback.Map.Content[levelIndex];
@@ -70,6 +76,8 @@
 
     private void OnBackClicked(GameObject go) {
       if (ignoreEvents) return;
+      // Only the first choice on this panel leads anywhere; later input during the tween is ignored.
+      ignoreEvents = true;
       TweenPosition.Begin(menuBinding.PanelRestoreGame, PanelTweenDelay, new Vector3(0f, 1000f, 0f));
       Sounds.PlaySound("Panel Movement");
       SwitchAfterDelay(PanelTweenDelay, new MapMenuGlobalState());
